The contract figures test checks each continent only while one contract is active; once a second contract is activated it checks only the world totals. Per-continent sums over several contracts, and dropping a contract's figures when it expires, are unchecked.

The test activates `contracts[0]` and then signs, rejects, aborts and expires four others. It checks the totals and then walks continents 0 to 8, expecting the active contract's profit, penalty, supply rate and months on its own continent and zeros elsewhere. It then activates `contracts[1]` and checks only the totals, which must now be the sum of both contracts. What the balance shows per continent with two active contracts is never pinned down. The case that matters most is two contracts on the same continent, where the figure must be their sum and not just one of them. The test also never checks that an active contract's figures go away once it stops being active. It only covers contracts that were never active or that were aborted.

I add a second continent loop right after the two-contract totals. Rather than branching on whether the two contracts share a continent, each expected figure is the sum over the two active contracts whose `Continent` matches. This covers both the shared and the separate case in one expression and gives zero for continents with neither. I leave duration out of this loop. For two contracts on one continent, whether the per-continent duration is a sum or something else is not something the totals already settle, so asserting it would be guessing. Profit, penalty and capacity are sums in the totals, so the per-continent figures are probably sums as well.

For example, suppose `active` is in Europe with profit P0 and `contracts[1]` is in Europe with profit P1. Today nothing checks `GetContractProfit(Europe)` after the second activation. The new loop expects P0 + P1 there and 0 on the other eight indices. If `contracts[1]` were in Asia instead, Europe would expect P0 and Asia P1.

After that loop, I call `Expire` on `contracts[1]` and expect the profit and penalty totals to fall back to `active`'s own. This matches the existing rule that only active contracts count. The later `To` loop builds its own contracts and is unaffected. The test's header comment gains a phrase about per-continent sums so it still describes what the test checks.

@@ -276,7 +276,8 @@
             });
         }
 
-        // the balance's contract figures count only active contracts; a contract signed in its offer's month is
+        // the balance's contract figures count only active contracts, each continent's summed over the active
+        // contracts on it, and an expired contract drops out again; a contract signed in its offer's month is
         // valid for exactly its months of deliveries (the month starts before To)
         [Fact]
         public void ContractFiguresCountOnlyActiveContractsAndToAllowsExactlyTheContractsDeliveries()
@@ -312,6 +313,20 @@
                 Assert.Equal(active.Profit + contracts[1].Profit, player.GetContractProfit());
                 Assert.Equal(active.Penalty + contracts[1].Penalty, player.GetContractPenalty());
                 Assert.Equal(active.SupplyRate + contracts[1].SupplyRate, player.GetContractCapacity());
+                // per continent each figure is the sum over the active contracts on it, also when both
+                // share one continent
+                Contract[] both = { active, contracts[1] };
+                for (int i = 0; i < 9; i++)
+                {
+                    ContinentType c = (ContinentType)i;
+                    Assert.Equal(both.Where(a => a.Continent == c).Sum(a => a.Profit), player.GetContractProfit(c));
+                    Assert.Equal(both.Where(a => a.Continent == c).Sum(a => a.Penalty), player.GetContractPenalty(c));
+                    Assert.Equal(both.Where(a => a.Continent == c).Sum(a => a.SupplyRate), player.GetContractCapacity(c));
+                }
+                // expiring the second one takes its figures out of the totals again
+                contracts[1].Expire();
+                Assert.Equal(active.Profit, player.GetContractProfit());
+                Assert.Equal(active.Penalty, player.GetContractPenalty());
 
                 foreach (ContractDuration duration in Enum.GetValues(typeof(ContractDuration)))
                 {
